AssetLoader can only load one asset per call. A screen that needs several assets from the same bundle has to issue one load for each and count the callbacks itself. That count never completes if a name is missing from the bundle, because a missing asset produces no callback.

I want to ask for a group of names in one call and be told exactly once, when all of them have finished. Results should come back in the order requested, with missing assets clearly identifiable. Registration with ResMgr and existing single loads must keep working as they do now.

The present loader handles one name at a time. LoadAsset starts a LoadAssetAsync coroutine on GameRoot, which issues one bundle request, waits for it and, when the asset is non-null, registers it with ResMgr under its name before invoking callBack. The comment at the top states the same contract: the callback follows a successful registration and nothing else. That is fine for a lone prefab, but it gives a caller no way to know when a set of assets is complete.

The obvious workaround is a counter in the caller, and the contract defeats it. Take a bundle containing "Panel" and "Icon" but not "Font", and a caller that wants all three. Today that is three LoadAsset calls, and at most two callbacks ever arrive. A caller waiting for three waits forever. It also has to work out which callback belongs to which name, since callBack receives only the asset and the args.

So I want a LoadAssets method on this class that takes an array of names and calls back once with an array of assets. For the same three names the callback receives three slots: the panel, the icon and null. Position is the link between request and result, so the caller needs no lookup and can see exactly which name failed. Each failure is also logged with the bundle name and the asset name, because a null inside an array is easy to overlook while developing.

I considered building the group load on top of LoadAsset with an internal counter, but it would inherit the silence on missing assets. Making LoadAsset call back with null would cure that, yet it changes what existing callers receive: SingleABLoader passes its callback straight into LoadAsset, and whatever sits behind it probably assumes a real object. Loading the whole bundle is no better, since it would pull in and register assets nobody asked for. A separate coroutine that owns all its requests leaves the single path's results alone.

Within that coroutine I start every request before waiting on any of them. Waiting inside the same loop that issues them would make the second load begin only after the first finishes, which wastes the asynchronous API. After that I wait for them in index order. A later request may well finish earlier, but that does no harm: its result is simply read when its turn comes, and the callback has to wait for the slowest one regardless. Registration therefore happens in request order, and all of it happens before the callback, which keeps the existing guarantee that an asset is known to ResMgr by the time the caller sees it.

The choice between Cache and NoCache must be the same for both paths, so I move the AddCache call into a small RegisterAsset method that each of them uses. For a single load of "Panel" with isCache true, AddCache still receives "Panel", CacheType.Cache and the request's asset, and it still runs before the callBack check. The isCache flag covers the whole group; a caller needing mixed policies can make two calls.

A few edge cases shape the details. The coroutine outlives the call, so a caller that reuses its name array could cause an asset to be registered under the wrong name; copying the names at the start prevents that. An empty array issues no requests and reaches the callback with an empty result, which is right for a group with nothing to wait for. A name listed twice is registered twice, just as two single loads would do, so ResMgr probably tolerates it, but that still has to be checked. A null callBack is allowed, as it is for single loads, which makes the method usable for preloading.

A test should load a group with a missing name in the middle and pin down one callback, matching positions, a null only in that slot, and args passed through unchanged. It should also check that the found assets are registered before the callback runs, and that altering the name array after the call has no effect. SingleABLoader will probably want a matching entry point later; that can follow separately.

@@ -1,9 +1,12 @@
 /*
- * Loads single assets by name out of one already opened AssetBundle. LoadAsset runs the
+ * Loads assets by name out of one already opened AssetBundle, singly or as a group. LoadAsset runs the
  * LoadAssetAsync coroutine on GameRoot's instance. Once the request finishes with a non-null
  * asset, the asset is registered with ResMgr under its asset name, as Cache or NoCache according
  * to isCache. Only after that is callBack invoked, with the asset and the caller's args passed
  * through unchanged.
+ * LoadAssets registers each asset it finds in the same way, but invokes callBack exactly once,
+ * after every request has finished. The results keep the order of the requested names, and a name
+ * that is not in the bundle leaves null in its position.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,14 @@
             GameRoot.Instance.StartCoroutine(LoadAssetAsync(assetName, args, callBack, isCache));
         }
 
+        /// <summary>
+        /// 一次加载多个资源，全部结束后只回调一次，结果顺序与assetNames一致，没有找到的资源对应位置为null
+        /// </summary>
+        public void LoadAssets(string[] assetNames, object[] args, Action<UnityEngine.Object[], object[]> callBack, bool isCache)
+        {
+            GameRoot.Instance.StartCoroutine(LoadAssetsAsync(assetNames, args, callBack, isCache));
+        }
+
         IEnumerator LoadAssetAsync(string assetName, object[] args, Action<UnityEngine.Object, object[]> callBack, bool isCache)
         {
          
@@ -49,7 +60,7 @@
             {
                 if (abRequest.asset != null)
                 {
-                    Singleton<ResMgr>.Instance.AddCache(assetName, isCache ? CacheType.Cache : CacheType.NoCache, abRequest.asset);
+                    RegisterAsset(assetName, abRequest.asset, isCache);
                     //成功加载出资源之后在回调返回
                     //实例化并不是创建新的资源，缓存中有资源，调用实例化就是从缓存中取到资源添加到游戏中
                     if (callBack != null)
@@ -69,5 +80,42 @@
                 Debug.LogError("Error::AssetLoader加载中");
             }
         }
+
+        IEnumerator LoadAssetsAsync(string[] assetNames, object[] args, Action<UnityEngine.Object[], object[]> callBack, bool isCache)
+        {
+            // The names are copied because the caller may reuse its array while the requests run.
+            string[] names = (string[])assetNames.Clone();
+            // Every request is started before the first wait, so the loads do not queue up here.
+            AssetBundleRequest[] abRequests = new AssetBundleRequest[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                abRequests[i] = _currentAssetBundle.LoadAssetAsync(names[i]);
+            }
+
+            UnityEngine.Object[] assets = new UnityEngine.Object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                yield return abRequests[i];
+                assets[i] = abRequests[i].asset;
+                if (assets[i] != null)
+                {
+                    RegisterAsset(names[i], assets[i], isCache);
+                }
+                else
+                {
+                    Debug.LogError("Error：AB包 " + _abName + " 中没有找到资源：" + names[i]);
+                }
+            }
+
+            if (callBack != null)
+            {
+                callBack(assets, args);
+            }
+        }
+
+        void RegisterAsset(string assetName, UnityEngine.Object asset, bool isCache)
+        {
+            Singleton<ResMgr>.Instance.AddCache(assetName, isCache ? CacheType.Cache : CacheType.NoCache, asset);
+        }
     }
 }
